Saving a history item that is already in history_items should change that row, not swap it for another one. Today every save of a known id deletes the stored row and inserts a fresh one, so the row loses its position in the table, and any column this class does not write falls back to its default. If id is not a unique key, the old row even stays and a duplicate appears. A repeated save should keep the existing row and refresh its values. First-time saves, stored values and the way callers use the class must stay as they are.

The command text is a single REPLACE INTO [history_items] that names seven columns. In SQLite that is an insert with a conflict rule: a row that clashes on a unique or primary key is deleted, then the new row goes in. The class is called an updater and its method is UpdateAsync, yet nothing is ever updated in place. The comment above the command describes the delete and presents the result as one row with the latest values, which is only part of what happens.

The cause of the trouble is that the deleted row and the inserted one are different rows to the database. The id is bound as a Guid, so it is probably not an alias for the rowid, and the new row then gets a new rowid. Any column outside the seven named ones starts again from its default. A foreign key pointing at the row with a cascading delete could also fire, if the schema has one; that still has to be checked. And the whole scheme depends on id being a key at all, which the existing comment leaves open with its "where".

Take a table where id is the key, holding item A at rowid 1 and item B at rowid 2. Saving A again with a new reason today removes rowid 1 and inserts A at rowid 3, so a scan in rowid order gives B, then A. With the new statements the UPDATE finds A, changes its reason, and A stays at rowid 1. For an unseen item C, the UPDATE touches 0 rows, changes() is 0, and the insert creates one row, just as REPLACE does now.

I want an UPDATE matched on id, followed by an insert that only acts when the UPDATE matched nothing. Both go into one command text, with the insert taking its values from a SELECT guarded by changes() = 0. SQLite's changes() reports the rows touched by the most recently completed insert, update or delete, and an UPDATE counts a matched row even when the values are identical. So saving an unchanged item does not fall through to the insert.

The alternative is two commands, with the C# code checking the affected count between them. That means a second object to dispose and either seven duplicated parameters or parameters shared by two collections. Keeping one command lets the existing parameters serve both statements by name, and UpdateAsync still awaits one ExecuteNonQueryAsync call. An ON CONFLICT DO UPDATE clause would be shorter, but it needs a unique constraint on id and a newer SQLite engine, and I can take neither for granted.

I keep the OR REPLACE conflict rule on both statements. If the table has some other unique constraint, a save that collides with a different row today removes that row and succeeds. A plain UPDATE or INSERT would throw there instead, and changing that is not the aim. Only one of the two statements ever writes the item, so no extra transaction is needed to avoid a half-finished save.

ServerStorage builds the updater from its connection and awaits UpdateAsync with the history item, and neither signature moves. The bound values and their types are the same, so the stored blob and dates read back as before. What a caller can notice is that a saved-again item keeps its place in an unordered read. If the schema has triggers, a repeated save now fires the update ones, not the insert ones, which is worth a look. The comments that speak of REPLACE INTO and of a statement run once also have to follow.

A test should save two items, save the first again with a different reason, and assert that there are two rows, that the first keeps its rowid, and that the new reason is stored. An extra column filled in by hand should survive the second save. A table without a unique key on id should also end up with one row per id, where REPLACE leaves two. Finally, a first save into an empty table should produce exactly one row holding all seven values.

@@ -1,9 +1,10 @@
 /*
- * Saves a DHistoryItem into history_items with REPLACE INTO, through a command bound to the
- * connection passed in. UpdateAsync copies the item's scalar fields into six of the named
- * parameters and serializes Object with ProtoSerializer into the seventh. It then runs the
- * statement once. The stored layout matches what HistoryItemSelector reads back, including the
- * blob it deserializes as a DObject.
+ * Saves a DHistoryItem into history_items through a command bound to the connection passed in.
+ * A row that already has the item's id is updated in place; otherwise a new row is inserted.
+ * UpdateAsync copies the item's scalar fields into six of the named parameters and serializes
+ * Object with ProtoSerializer into the seventh. It then runs the command once. The stored
+ * layout matches what HistoryItemSelector reads back, including the blob it deserializes as a
+ * DObject.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -17,6 +18,25 @@
 {
     internal class HistoryItemUpdater : IDisposable
     {
+        // Changes the stored row itself, so it keeps its rowid and any column not listed here.
+        private const string UpdateExistingSql =
+            "UPDATE OR REPLACE [history_items] SET " +
+            "[object_id] = @objectId, " +
+            "[reason] = @reason, " +
+            "[creator_id] = @creatorId, " +
+            "[created] = @created, " +
+            "[object] = @object, " +
+            "[due_to_person] = @dueToPerson " +
+            "WHERE [id] = @id;";
+
+        // changes() is the number of rows matched by the UPDATE that runs just before, so this
+        // inserts only when no row has the id yet.
+        private const string InsertMissingSql =
+            "INSERT OR REPLACE INTO [history_items] " +
+            "([id], [object_id], [reason], [creator_id], [created], [object], [due_to_person]) " +
+            "SELECT @id, @objectId, @reason, @creatorId, @created, @object, @dueToPerson " +
+            "WHERE changes() = 0;";
+
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramObjectId;
@@ -28,12 +48,13 @@
 
         public HistoryItemUpdater(SQLiteConnection connection)
         {
-            // SQLite's REPLACE first deletes any existing row that clashes with the new one on a
-            // unique or primary key constraint, then inserts. Where id is such a key, saving the
-            // same item twice leaves one row with the latest values instead of failing.
+            // Saving the same item twice leaves one row with the latest values, whether or not id
+            // is a unique key. OR REPLACE in both statements only matters for a clash with a
+            // different row on some other unique constraint: that row is removed and the save
+            // succeeds. The order matters, as the second statement relies on the first.
             _command = new SQLiteCommand(connection)
             {
-                CommandText = "REPLACE INTO [history_items] ([id], [object_id], [reason], [creator_id], [created], [object], [due_to_person]) VALUES (@id, @objectId, @reason, @creatorId, @created, @object, @dueToPerson)"
+                CommandText = UpdateExistingSql + " " + InsertMissingSql
             };
 
             _paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
@@ -71,6 +92,7 @@
                 _paramObject.Value = stream.ToArray();
             }
 
+            // Runs both statements; only one of them writes the item.
             await _command.ExecuteNonQueryAsync();
         }
 
